The in-game question popup reports a rating the player never confirmed. If someone picks a star and then presses cancel, the result still holds that star, so a withdrawn answer looks the same as a validated one. A click from the rating widget that carries no rating also unlocks validation and allows an empty answer through.

The result should be a rating only once the player has validated it, and 0 while the popup is open and after a cancel. A click carrying no rating should leave the popup, or return it, to its unselected state.

The popup keeps a single number for two different things. RatingSelectedHandler writes every clicked rating straight into _result, and the public result property returns that same field. The rating under the player's finger and the rating the player has agreed to send are therefore indistinguishable from outside.

That matters because of how the popup closes. ValidateRating does nothing except call CancelRating(0), and CancelRating pops the view and stops the sequence. Neither touches _result. Whoever reads result after the popup has gone gets the last star clicked, whichever button was pressed. The existing comments even describe this: the rating is already stored by the click handler, and validation takes the same path as cancel.

The reader is real. RatingService writes popup.result into a player preference for the current trigger and also passes it on with the question's id. With the present lines, a player who touches a star, thinks better of it and cancels is probably recorded as having given that rating. I have not confirmed exactly when the service reads the value, but it most likely does so once the popup closes.

A concrete case: the popup is shown, the player clicks 4, then cancels. Today Show sets _result to 0, the click sets it to 4, cancel closes, and result is 4. What I want is for the click to set only a candidate, for cancel to close without confirming it, and for result to stay 0. If the player clicks 4 and validates, result must be 4 both before and after the change.

The second gap is in the same handler. It accepts any integer. Show clears the widget with SetSelection(0), so 0 already means that nothing is selected, yet a click reporting 0 passes through the !_hasBeenSelected branch like a proper rating. It hides the halos, sets the flag and moves validate to VALIDATED, and the player can then confirm an answer of 0. Whether the widget ever sends such a value, for example when a star is toggled off, still has to be checked, but the popup should not depend on it never doing so.

I considered simply zeroing _result inside CancelRating. It is the smallest fix, but ValidateRating calls CancelRating, so validation would wipe its own answer unless the two were separated anyway. It would also leave result showing an unconfirmed star while the popup is still open. Splitting the candidate from the confirmed value deals with both, so I add _selectedRating for the pick and let _result change in two places only: Show resets it and ValidateRating fills it.

With a candidate field available, the _hasBeenSelected flag becomes redundant. A candidate equal to NO_RATING says exactly what the flag said when false, and two variables describing one fact could drift apart once the selection can be cleared in mid-display. The handler takes the comparison before overwriting _selectedRating, so the halos and the button are still switched only on the first pick. Clicking 2 and then 5 changes the candidate twice and the button once, as now.

For a click of 0 or less, the handler returns before storing anything. If a rating was already picked, it first calls ClearSelection, which disables validate, brings the halos back and empties the widget. Clicking 3 and then receiving 0 today leaves _result at 0 with validate still open; afterwards the candidate is back to 0 and validate is DISABLED, so a press should only play the unselected feedback. If nothing was picked, there is nothing to undo and the popup stays as Show left it.

Show needs the very same reset, so it calls ClearSelection too instead of keeping its own copy of those calls. Inside that method I reset _selectedRating before touching the widget. I assume SetSelection does not raise the click signal, but if it did raise it with 0, the handler would find no candidate and return, so the two methods could not call each other without end. I put no upper limit on the rating, because these lines do not say how many stars the widget has and a guessed maximum could reject valid answers.

Closing moves into a small ClosePopup method used by both button handlers. ValidateRating copies the candidate into _result before calling it, and that order matters: if popping the view notifies a listener synchronously, the listener must already see the confirmed rating. CancelRating deliberately leaves _result alone. Show has already set it to 0, and a stray cancel press arriving just after validation then cannot erase a confirmed answer.

For callers, the result property keeps its name and type, and a validated rating comes through unchanged. The visible difference is 0 where an unconfirmed star used to appear, both during the display and after a cancel. That is not a new value for RatingService, since cancelling without any pick already yields 0 today, so the stored preference keeps its shape. It is still worth checking that the service treats 0 as no answer. The comments describing the old behaviour have to be rewritten along with the code.

Tests should pin down the sequences rather than the fields. Pick 4 and cancel gives 0; pick 4 and validate gives 4; pick 2, then 5, then validate gives 5. While a star is picked but not confirmed, result reads 0. A click of 0 or -1 as the first event leaves validate disabled, and a click of 0 after a 3 disables it again, after which a new pick must re-enable it. Finally, showing the popup again after a validated 4 must start from 0.

@@ -2,10 +2,11 @@
  * Rating popup that shows a title and a question and enables its validate button only after a
  * rating is picked on the widget. Initialize binds the buttons and the widget's click signal once.
  * SetPopup fills the texts, and each Show resets the button state, halos, selection and result.
- * The first rating click hides the halos and switches validate to VALIDATED. Pressing validate
- * while it is DISABLED only plays the stars' unselected feedback. Validate and cancel close the
- * popup the same way, by popping the view and stopping the sequence, and the last picked rating
- * stays readable through result.
+ * The first rating click hides the halos and switches validate to VALIDATED; a click that carries
+ * no rating brings the unselected state back. Pressing validate while it is DISABLED only plays
+ * the stars' unselected feedback. Validate and cancel both close the popup by popping the view
+ * and stopping the sequence, but only validate makes the picked rating readable through result.
+ * After a cancel, result is 0.
  */
 using Jalratix;
 using Signal;
@@ -36,11 +37,19 @@
 		SF_RatingWidget _ratingWidget;
 
 		/// <summary>
-		/// Set on the first rating click after each Show, so the halos are hidden and the validate
-		/// button is switched only once; later clicks just update _result.
+		/// Stands for "no rating", both as the widget's empty selection and as the result.
 		/// </summary>
-		bool _hasBeenSelected = false;
-		int _result;
+		const int NO_RATING = 0;
+		/// <summary>
+		/// Rating currently picked on the widget, or NO_RATING. It is only a candidate until the
+		/// player validates it.
+		/// </summary>
+		int _selectedRating = NO_RATING;
+		int _result = NO_RATING;
+		/// <summary>
+		/// Rating confirmed with the validate button since the last Show. It stays at 0 while the
+		/// popup is open and after a cancel, even if a rating was picked.
+		/// </summary>
 		public int result
 		{			
 			get{return _result; }
@@ -68,13 +77,10 @@
 		public override void Show(PopupSequence sequence)
 		{
 			base.Show(sequence);
-			_validateButton.ChangeState((int)StandardButtonState.DISABLED);
-			_ratingWidget.DisplayHalos(true);
-			// Selection, result and flag are reset together, so a rating picked during an earlier
-			// display is neither shown nor reported.
-			_ratingWidget.SetSelection(0);
-			_result = 0;
-			_hasBeenSelected = false;
+			// Result and selection are reset together, so a rating from an earlier display is
+			// neither shown nor reported.
+			_result = NO_RATING;
+			ClearSelection();
 		}
 
 		public override void Hide()
@@ -94,13 +100,34 @@
 
 		void RatingSelectedHandler(int ratingSelected)
 		{
-			_result = ratingSelected;
-			if (!_hasBeenSelected)
+			// A click without a rating must not leave validate open for an empty answer.
+			if (ratingSelected <= NO_RATING)
+			{
+				if (_selectedRating != NO_RATING)
+				{
+					ClearSelection();
+				}
+				return;
+			}
+			bool isFirstSelection = _selectedRating == NO_RATING;
+			_selectedRating = ratingSelected;
+			if (isFirstSelection)
 			{
 				_ratingWidget.DisplayHalos(false);
-				_hasBeenSelected = true;
 				_validateButton.ChangeState((int)StandardButtonState.VALIDATED);
 			}
+		}
+
+		/// <summary>
+		/// Puts the popup in its unselected state: no candidate, validate disabled, halos visible
+		/// and no star selected.
+		/// </summary>
+		void ClearSelection()
+		{
+			_selectedRating = NO_RATING;
+			_validateButton.ChangeState((int)StandardButtonState.DISABLED);
+			_ratingWidget.DisplayHalos(true);
+			_ratingWidget.SetSelection(NO_RATING);
 		}
 
 		void HightLightStars(int value)
@@ -110,15 +137,22 @@
 
 
 		/// <summary>
-		/// Validation takes the same closing path as cancel; the rating is already stored in
-		/// _result by the click handler.
+		/// Confirms the picked rating. _result is set before closing, so anything that reacts to
+		/// the popup being closed already reads the confirmed value.
 		/// </summary>
 		void ValidateRating(int value)
 		{
-			CancelRating(0);
+			_result = _selectedRating;
+			ClosePopup();
 		}
 
 		void CancelRating(int value)
+		{
+			// The picked rating is never confirmed here, so _result keeps the value set by Show.
+			ClosePopup();
+		}
+
+		void ClosePopup()
 		{
 			currentSequence.PopView();
 			currentSequence.StopSequence();
